Choosing the UI language only works when a stored or system language code exactly matches a catalogue code. A saved "de-AT" or "pt_BR", or a LogBook setting written that way, is ignored even when "de" or "pt" is on offer, and the next source wins. A case-only match such as "DE" is returned exactly as stored rather than as the catalogue spells it. The system culture is reduced to two letters, so cultures whose nearest supported form is a script variant end up on English. Each source should resolve to the closest language the app actually has.

Today `PickLanguage` builds a case-insensitive `HashSet` of the codes from `L.Loc.AvailableLanguages()`. It then checks three sources in order. First comes the saved value, which is returned unchanged if the set contains it. Second is the `Language` property of LogBook's settings.json, handled the same way. Third is `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, with "en" as the last resort. Every test is an exact, case-insensitive match of one string against the set. Nothing tries a broader form of a code.

That gives three weaknesses, and all of them come from how the function is built. A regional code such as "de-AT" never matches a plain "de", so a user whose stored value carries a region skips straight to the next source. An underscore spelling such as "pt_BR" is common in locale names from other tools, and it never matches either a hyphenated or a plain entry. The system step throws away everything but the two-letter name. For a culture like zh-TW that means "zh", so if the catalogue only offered script variants the user would land on English, even though .NET's own parent chain (zh-TW, zh-Hant, zh) points at the right one.

The case issue is documented in a comment rather than fixed. A saved "DE" is returned as "DE". That string then goes to `L.Loc.SetLanguage` and is probably stored back through the settings window. Whether the localisation layer treats "DE" and "de" as the same is not something this method should rely on. Returning the catalogue's own spelling is safer and makes the stored value converge on a canonical form.

I want one matching rule used by all three sources. So I replace the `HashSet` with a `Dictionary<string, string>` keyed case-insensitively, where each value is the code exactly as the catalogue gives it. `TryAdd` keeps the first spelling if the catalogue ever listed the same code twice in different case. The old `HashSet` would have silently collapsed those as well, so nothing new can fail there. A private helper, `Match`, takes a candidate code and the dictionary. It tries the code whole, then the same code with underscores turned into hyphens, then drops the last "-" or "_" segment and repeats. It returns the catalogue spelling, or null. The loop stops when no separator is left or the separator sits at position 0, so a value like "-x" cannot produce an empty lookup.

For the system source I do not want to rebuild parents by cutting strings. `CultureInfo` already knows that zh-TW's parent is zh-Hant, which string cutting would never find. So the system step walks `CultureInfo.CurrentUICulture` and its `Parent` chain until it reaches the invariant culture, whose `Name` is empty. It runs each name through `Match`. After that it still tries `TwoLetterISOLanguageName`, which keeps the old behaviour for any culture whose chain somehow misses it, and the result still falls back to "en". The loop cannot run forever, because the invariant culture's name is empty and the condition ends there. Under invariant globalisation the current culture is already invariant, so the loop does nothing and the old two-letter step decides as before.

I also considered parsing the saved and LogBook strings with `CultureInfo.GetCultureInfo` and reusing the parent walk for them. That would throw `CultureNotFoundException` on malformed or unknown names. It would behave differently under invariant globalisation, and it would pull culture lookups into a path that currently only compares strings. Cutting at separators is enough for stored codes, never throws, and treats "pt_BR" and "pt-BR" alike. Only the system culture, which is always a real `CultureInfo`, gets the richer walk.

Order and fallbacks stay as they are. An empty saved value still skips to LogBook's setting, because `Match` returns null for an empty string: its loop never runs. LogBook's value is still checked for `{ Length: > 0 }` first, and any exception while reading or parsing that file is still swallowed by the existing catch. The new code inside the try only does dictionary lookups, so it adds no new way to throw there. What changes is that each source now has a better chance to succeed before control passes to the next one. That is the point of the change, and it does mean precedence moves. A saved "de-AT" now wins as "de" instead of deferring to LogBook or the system.

Take some concrete cases with a catalogue of "en", "de" and "it". A saved "DE" gives "DE" today and "de" afterwards. A saved "de-AT" with no LogBook file and an en-US system gives "en" today, because the saved check fails, the system check yields "en", and that is supported. Afterwards it gives "de": "de-AT" misses, the underscore form is the same string, and the cut at index 2 leaves "de", which hits. A saved "it_IT" gives "it" afterwards, where today it falls through. A saved "it" gives "it" both before and after, so the existing settings test expecting ("it", "it") still holds.

For the system path, take a fr-CA culture with "fr" supported. Today that yields "fr" through the two-letter name. Afterwards it yields "fr" on the first step of the chain, where `Match` cuts fr-CA to fr, so the outcome is unchanged. If the catalogue offered "zh-Hant" but not "zh", a zh-TW culture today gives "en". Afterwards it gives "zh-Hant" on the second step of the chain.

For saved and LogBook inputs that already matched, the one change a caller can notice is the casing of the returned code. It now always follows the catalogue. I will state that in the summary and in the comment that used to document the opposite. The settings window passes the result straight to `L.Loc.SetLanguage`, and app start does the same, so both benefit without any change on their side. The signature and the public name stay the same, so every existing call still compiles.

The header comment, the method summary and the comment about LogBook's file all need updating to describe the broader matching. The old "fr-CA gives fr" comment moves onto the parent walk, where it is still true. The imports need `System.Collections.Generic` for the dictionary type and `System.Globalization` so the culture code reads as `CultureInfo`. `System.Linq` stays in use because I still project the codes with `Select`.

A test should pin down several things. A case-only match returns the catalogue spelling. A regional saved code resolves to its base language ahead of LogBook's setting and the system culture. An underscore code resolves the same way as a hyphenated one. An empty saved value still defers to the later sources. Setting `CultureInfo.CurrentUICulture` to a region of a supported language, with nothing saved and no LogBook file, yields that language, and an unsupported culture still ends on "en".

@@ -1,11 +1,14 @@
 /*
- * Starts the Avalonia application by loading saved settings, choosing the UI language and applying
+ * Starts the Avalonia application by loading saved settings, choosing the UI language (the closest
+ * supported match for the saved, LogBook or system language, regional forms included) and applying
  * the theme. Settings are loaded first because the language choice, the theme and the rotor start
  * all read them. Sharp text options are attached to every top-level as it loads. On desktop
  * lifetimes only, the shared rotor service starts before the main window is created and is
  * disposed when shutdown is requested.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -60,21 +63,27 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    /// <summary>Saved language if supported, else system, else en.</summary>
+    /// <summary>
+    /// Saved language if supported, else LogBook's, else system, else en. Each source also matches
+    /// through its broader forms, so "de-AT" or "de_AT" picks "de" when only that is supported.
+    /// The result is always spelled as the supported code is.
+    /// </summary>
     public static string PickLanguage(string saved)
     {
-        var supported = L.Loc.AvailableLanguages().Select(l => l.Code)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // An empty saved value skips to the fallbacks. The match ignores case, so a saved "DE" is
-        // returned as "DE" if "de" is supported.
-        if (saved.Length > 0 && supported.Contains(saved)) return saved;
+        // Keyed ignoring case; the value is the code as the catalogue spells it.
+        var supported = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string code in L.Loc.AvailableLanguages().Select(entry => entry.Code))
+            supported.TryAdd(code, code);
+        // An empty saved value skips to the fallbacks. The match ignores case and returns the
+        // supported spelling, so a saved "DE" gives "de" if "de" is supported.
+        if (Match(saved, supported) is { } fromSaved) return fromSaved;
 
         // Any failure while reading or parsing the file is swallowed, and the choice falls through
         // to the system culture.
         try
         {
             // The second source is the Language property of LogBook's settings.json in the roaming
-            // app data folder.
+            // app data folder, matched through its broader forms like the saved value.
             string path = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.ApplicationData), "LogBook", "settings.json");
             if (File.Exists(path))
@@ -83,16 +92,44 @@
                 if (doc.RootElement.TryGetProperty("Language", out var lang))
                 {
                     string? l = lang.GetString();
-                    if (l is { Length: > 0 } && supported.Contains(l)) return l;
+                    if (l is { Length: > 0 } && Match(l, supported) is { } fromLogBook)
+                        return fromLogBook;
                 }
             }
         }
         catch (Exception) { }
 
-        string sys = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        // For example, a culture of fr-CA gives "fr", which is used only if supported; otherwise
-        // the result is "en".
-        return supported.Contains(sys) ? sys : "en";
+        // The UI culture is tried by its full name and then each parent, so zh-TW reaches zh-Hant
+        // before zh. For example, a culture of fr-CA gives "fr", which is used only if supported.
+        for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0;
+             culture = culture.Parent)
+        {
+            if (Match(culture.Name, supported) is { } fromSystem) return fromSystem;
+        }
+
+        // The two-letter name is the last system candidate; otherwise the result is "en".
+        string sys = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return Match(sys, supported) ?? "en";
+    }
+
+    /// <summary>
+    /// Finds a supported code for <paramref name="code"/>, trying it whole, then with underscores
+    /// read as hyphens, then with each trailing "-" or "_" part dropped. Returns the catalogue's
+    /// spelling, or null when nothing matches.
+    /// </summary>
+    private static string? Match(string code, IReadOnlyDictionary<string, string> supported)
+    {
+        string candidate = code;
+        while (candidate.Length > 0)
+        {
+            if (supported.TryGetValue(candidate, out var hit)) return hit;
+            // Underscores are common in locale names written by other tools.
+            if (supported.TryGetValue(candidate.Replace('_', '-'), out hit)) return hit;
+            int cut = candidate.LastIndexOfAny(new[] { '-', '_' });
+            if (cut <= 0) break;
+            candidate = candidate[..cut];
+        }
+        return null;
     }
 
     /// <summary>Live-switches theme without restart.</summary>
